The export and import test answers the KEK dialog with the last algorithm in its list, and with no other. An export or import that breaks under any of the other algorithms goes unnoticed, although a user can choose each of them. The plan and its key should be shown to survive the trip through the fill and key files under every algorithm the dialog lists, including ones listed later. No round may pass on what an earlier one left behind, and a dialog that never closes should be reported with its algorithm. All present checks must stay.

EnterPassphrase finds the single ComboBox on the KEK form and sets SelectedIndex to Items.Count - 1. Both the export and the import go through that helper, so the round trip is made under exactly one algorithm, whichever happens to stand last. The user has the whole list in front of them, and every other entry in it is untested here.

The choice also depends on the order of the list. If somebody appends an algorithm, the test silently moves to the new one and stops covering the one it covered before. Nothing fails and nothing says so. I want coverage to grow with the list instead of wandering along it.

Take a list of three entries. Today the export selects position 2, the import selects position 2, and the test ends, so positions 0 and 1 are never chosen. With the new lines the first round uses position 0 and reports that three are listed, and the loop then runs rounds for positions 1 and 2. With a list of one entry, today's code selects position 0. The new code also selects position 0, gets a count of 1, and the loop body never runs.

A theory with fixed positions as inline data is the obvious alternative, and it would give each algorithm its own line in the results. But the positions would have to be written down in the test, and the number of algorithms is known only to the dialog. Too few would leave a gap again, and too many would make SelectedIndex throw. Letting the dialog itself tell the test how many entries it has keeps the two in step, so I accept one fact that loops.

The simplest way to repeat the scenario is to repeat all of it. The present test body becomes a static helper that takes the position, and the fact calls it for position 0 and then for the rest. The body already creates a folder with a fresh Guid in its name, so the rounds do not share files. The refused export with the expired key is repeated in each round too, which is redundant but should be cheap. It also keeps the sequence of a refusal followed by a successful export on the same export object, which I would lose by splitting that part into a separate test.

I considered one host that exports under all algorithms, followed by a loop of imports. It would save some setup, but it would call the same export object many times in a row and mix two questions: whether an algorithm works, and whether repeated exports work. Whole rounds answer the first question only. They also keep the present order, in which the exporting host is disposed before the importing one is created.

EnterPassphrase has to give something back. A bare count would be enough for the loop, but the displayed names are more useful. They let the two timeout messages say which algorithm was in use, and they let me compare the export dialog's list with the import dialog's. A position only means the same algorithm on both sides if the lists agree. I read them through GetItemText, because the items may be strings or some other type, and that method returns what the user sees in either case.

The comparison of the two lists comes after the import thread has been joined. If it stood before the join and failed, the test would leave while the import was still running, and the folder would be deleted under it. Reading the names first, joining second and comparing third avoids that.

Repetition brings a new risk, namely that a later round passes on something left from an earlier one. Each round therefore gets its own passphrase, made from the position, so a value remembered from the previous round cannot stand in for the right one. The passphrase also becomes a single local used by both sides, where today the literal is written twice and has to be kept equal by hand. For position 1 both dialogs receive "exercise kek 1"; today they always receive "exercise kek".

For the same reason I check that the importing host has no key named KEYA before the import starts. The present test finds KEYA afterwards and compares its value, which proves something only if the key was absent to begin with. A fresh host probably starts without it, since the test has to add the key on the export side, but that still has to be confirmed by running it. The check sits ahead of the line that starts the import thread, so it cannot race with the import.

I stop at the first failing round and do not collect failures. A round that fails because its dialog stays open could leave a visible KEK form behind, and the next call to EnterPassphrase might pick up that form instead of its own. Later results would then be misleading. An export timeout under the second entry now fails with that entry's name in the message, where the present assertion says only that a condition was false.

What the test should pin down is that every listed algorithm yields a fill file, a key file without the plain hex value, the same station names and the original key value. I assert that the fill file exists right after the export, so that a missing file is blamed on the export and not on the import. What remains to be checked is whether every entry in the list really completes the trip. If one does not, that is a finding the present test hides, and it should be looked into, not skipped.

@@ -3,7 +3,8 @@
  * host whose plan has been emptied. The first export runs while the key is past its expiration, so
  * it writes no fill file and notifies instead. After the expiration is moved 30 days ahead, the
  * export and then the import each run on an STA thread, because each waits on a modal KEK dialog
- * that EnterPassphrase fills in from the test thread. Both must use the same passphrase.
+ * that EnterPassphrase fills in from the test thread. Both must use the same algorithm and
+ * passphrase. The whole round is repeated for every algorithm that the dialog lists.
  */
 using System;
 using System.IO;
@@ -21,26 +22,45 @@
     public class ImportExportTests
     {
         /// <summary>
-        /// Answers the KEK prompt with a passphrase, as the user does.
+        /// Answers the KEK prompt as the user does, with the algorithm at the given position of its
+        /// list and a passphrase. Returns the names of all algorithms in the list, in order.
         /// </summary>
-        private static void EnterPassphrase(string passphrase)
+        private static string[] EnterPassphrase(int index, string passphrase)
         {
+            string[] offered = null;
             // Polls for up to a minute through RF7800SHost.Find until a visible KEKForm is open.
             KEKForm form = RF7800SHost.Find(() => Application.OpenForms.OfType<KEKForm>().FirstOrDefault(open => open.Visible));
             // The form belongs to the job's thread, so its controls are changed through Invoke.
             form.Invoke((MethodInvoker)(() =>
             {
                 ComboBox algorithm = form.Controls.OfType<ComboBox>().Single();
-                // Chooses the last algorithm listed in the combo box.
-                algorithm.SelectedIndex = algorithm.Items.Count - 1;
+                // The names are read as the user sees them, whatever type the items have.
+                offered = algorithm.Items.Cast<object>().Select(item => algorithm.GetItemText(item)).ToArray();
+                algorithm.SelectedIndex = index;
                 form.Controls.OfType<TextBox>().Single().Text = passphrase;
                 // Setting DialogResult closes the modal form and lets the export or import go on.
                 form.DialogResult = DialogResult.OK;
             }));
+            return offered;
         }
 
         [Fact]
         public void APlanIsExportedToFillAndKeyFilesAndImportedBackButNotWithAnExpiredKey()
+        {
+            // Only the open dialog knows how many algorithms there are, so the first round tells how
+            // many more have to follow.
+            int offered = ExportAndImport(0);
+            for (int index = 1; index < offered; index++)
+            {
+                ExportAndImport(index);
+            }
+        }
+
+        /// <summary>
+        /// Takes the plan through a refused export, an export and an import, using the KEK algorithm
+        /// at the given position of the dialog's list. Returns how many algorithms the list has.
+        /// </summary>
+        private static int ExportAndImport(int index)
         {
             // Each run gets its own folder, which the finally block deletes.
             string folder = Path.Combine(Path.GetTempPath(), "rf7800s-" + Guid.NewGuid().ToString("N"));
@@ -48,6 +68,10 @@
             string fill = Path.Combine(folder, "plan.xml");
             try
             {
+                // Each round has its own passphrase, so that nothing remembered from an earlier round
+                // can open the files of this one.
+                string passphrase = "exercise kek " + index;
+                string[] offered;
                 XmlDocument plan;
                 using (RF7800SHost host = new RF7800SHost())
                 {
@@ -70,11 +94,12 @@
                     ((CpaHost.Tek)key).ExpirationDate = DateTime.Today.AddDays(30);
                     // Run on another thread because the export waits on the modal KEK dialog.
                     Thread job = RF7800SHost.Start(() => export.Export(fill, plan));
-                    EnterPassphrase("exercise kek");
+                    offered = EnterPassphrase(index, passphrase);
                     // Joining with a timeout makes a dialog that never closes fail the test
                     // instead of hanging it.
-                    Assert.True(job.Join(20000));
+                    Assert.True(job.Join(20000), "The export under " + offered[index] + " did not end.");
                 }
+                Assert.True(File.Exists(fill), "The export under " + offered[index] + " wrote no fill file.");
                 // The key file written next to the fill file must not contain the key's hex value
                 // as written.
                 Assert.DoesNotContain("00112233", File.ReadAllText(Path.ChangeExtension(fill, ".skf")));
@@ -86,10 +111,15 @@
                     host.Services.Plan.FromXml(new XmlDocument { InnerXml = "<Plan><Name>EMPTY</Name></Plan>" });
                     RF7800SImport import = new RF7800SImport();
                     import.PlatformServices = host.Services;
+                    // The key must be absent here, or finding it afterwards would say nothing about
+                    // the import.
+                    Assert.DoesNotContain(host.Services.KeyManager.Keys, tek => tek.Name == "KEYA");
                     XmlDocument imported = null;
                     Thread job = RF7800SHost.Start(() => imported = import.Import(fill));
-                    EnterPassphrase("exercise kek");
-                    Assert.True(job.Join(20000));
+                    string[] listed = EnterPassphrase(index, passphrase);
+                    Assert.True(job.Join(20000), "The import under " + offered[index] + " did not end.");
+                    // The position stands for the same algorithm only if both dialogs list the same.
+                    Assert.Equal(offered, listed);
 
                     // Station names must match the exported ones, in the same order.
                     Assert.Equal(plan.SelectNodes("/Plan/Stations/Station/Name").Cast<XmlNode>().Select(name => name.InnerText),
@@ -99,6 +129,7 @@
                     Assert.Equal("00112233445566778899AABBCCDDEEFF00112233445566778899AABBCCDDEEFF",
                         ((CpaHost.Tek)host.Services.KeyManager.Keys.Single(tek => tek.Name == "KEYA")).Value);
                 }
+                return offered.Length;
             }
             finally
             {
